The tutorial tap hand keeps playing until the scene explicitly calls Stop. A tutorial that only wants a short hint has to run its own timer just to hide the hand again, and the tap hand's per-frame update does nothing at all. Add an optional package entry, AutoStopAfter (in seconds), that makes the hand stop by itself that long after Start. It should behave exactly like a normal Stop, smoke effect included. Hands without the entry must behave as they do today. A manual Stop or a Reset must cancel the pending automatic stop.

Today the tap hand has two guarded entry points. Start flips `_Playing` to true, places and restarts the smoke effect if there is one, and shows and restarts `_Hand`. Stop flips `_Playing` back to false, replays the smoke at the anchor, and hides and halts the hand. `Update(TimeSpan timeSinceLastUpdate)` is overridden with an empty body. So nothing time-based happens inside the object. Once Start is called, the hand stays up until some caller remembers to call Stop. Both tutorial scenes hold the hand only through the `ITapHand` interface. If they want a timed hint, they would each need their own countdown and their own call to Stop.

The object already gets a frame tick and already reads optional settings from its `ParsedPackage` with `TryGetValue`: Offset, Offset-Anchor and Position. So the natural fix is an optional package entry read in the constructor the same way, plus a countdown driven by Update. A scene could instead pass a duration to Start. That would change the signature that `ITapHand` exposes, and that interface is shared with the scenes. Tutorial timing also belongs with the rest of the layout data, next to the anchor name and offsets. So the setting comes from the package and the interface stays untouched.

I store the configured duration in a readonly `TimeSpan? _AutoStopAfter`. It is set only when the package holds an `AutoStopAfter` value greater than zero. I read the value as a float number of seconds through the same generic `TryGetValue` the constructor already uses for Vector2 and string, and convert it with `TimeSpan.FromSeconds`. A zero or negative value makes no sense as a duration. Silently turning it into "stop on the next frame" would hide a data mistake. So it is ignored with a warning worded like the existing missing-SmokeEffect warning, and the hand then behaves as if the entry were absent.

The running countdown is a separate mutable `TimeSpan? _TimeLeft`, where null means "no automatic stop pending". Start copies `_AutoStopAfter` into it right after setting `_Playing`, so a hand without the entry gets null and nothing changes. Update returns at once while `_TimeLeft` is null. Otherwise it subtracts the frame time and calls Stop when the result reaches zero or below. Going through Stop rather than duplicating its body keeps the behaviour identical to a manual stop: the smoke replays at the anchor's current absolute position and the hand is hidden and halted. It also keeps the `_Playing` guard in one place.

The countdown must be cancelled wherever it would otherwise fire by mistake. Stop clears `_TimeLeft`. Without that, a manual Stop followed by a fresh Start would still work, because Start resets the timer anyway, but a manual Stop would leave a stale countdown ticking. The guard in Stop would make its later firing harmless, but clearing it is cleaner. Reset is the subtle case. It hides both sprites but deliberately leaves `_Playing` unchanged. If the countdown kept running after a Reset, Stop would fire later and suddenly replay the smoke effect on a hand the scene had just hidden. So Reset clears `_TimeLeft` as well. `_Playing` stays as it is, so Start remains blocked after a Reset exactly as it is today. That is existing behaviour I am not changing.

An example with `AutoStopAfter` set to 2.5 and frames of one second each. Under the present code, after Start the hand stays visible forever, because each Update does nothing. Under the new code, Start sets `_TimeLeft` to 2.5 s, and the first two updates bring it to 1.5 s and 0.5 s. The third brings it to -0.5 s, so Stop runs: the smoke restarts at the anchor, `_Hand.Visible` and `_Hand.Playing` become false, and `_TimeLeft` goes back to null. Further updates return immediately. With no `AutoStopAfter` entry, `_TimeLeft` stays null through Start, and every update is a no-op, the same as today.

Re-entrancy is safe. Stop is only reached from Update while `_TimeLeft` has a value. That can only happen after Start has set `_Playing` to true, and Stop and Reset are the only paths that clear the countdown. So the `_Playing` guard inside Stop always lets the automatic call through exactly once. A second Start while already playing returns early before touching `_TimeLeft`, so it does not extend the countdown. That matches how the guard already makes repeated Starts do nothing.

The file header describes the Start/Stop/Reset contract, so it needs to mention the new entry and that Reset now cancels a pending automatic stop. The constructor gains a short comment explaining the unit and the default. Nothing else needs to change. Position, Offset, the anchor handling and the sprite lookups are untouched, and the scenes keep using `ITapHand` as before.

A test should pin down several things. A hand without the entry never stops on its own, however many updates run. With a positive value, Stop happens on the first update where the accumulated time reaches the value, not before. A manual Stop before the deadline prevents any later second smoke replay. A Reset while playing keeps the smoke hidden after the deadline passes. A non-positive value logs a warning and leaves the hand running until stopped by hand.

@@ -3,7 +3,8 @@
  * at it, with an optional smoke effect. Position reads and writes the anchor rather than this
  * object. Start and Stop are guarded by _Playing, so repeated calls do nothing: Start shows and
  * restarts both animations, and Stop replays the effect but hides and halts the hand. Reset hides
- * both sprites without changing _Playing.
+ * both sprites without changing _Playing, and cancels any pending automatic stop. An optional
+ * AutoStopAfter entry (in seconds) makes the hand call Stop by itself that long after Start.
  */
 using System;
 using HeistCore.Interfaces.Tutorial.TapHand;
@@ -27,6 +28,9 @@
 
         private readonly AnimSprite _Hand;
         private readonly AnimSprite _Effect;
+
+        // How long the hand plays before stopping by itself; null when it plays until Stop.
+        private readonly TimeSpan? _AutoStopAfter;
 
         public override Vector2 Position
         {
@@ -63,6 +67,16 @@
             }
 
 
+            // AutoStopAfter is given in seconds. Without it the hand plays until Stop is called.
+            float autoStopSeconds;
+            if (package.TryGetValue("AutoStopAfter", out autoStopSeconds))
+            {
+                if (autoStopSeconds > 0)
+                    _AutoStopAfter = TimeSpan.FromSeconds(autoStopSeconds);
+                else
+                    Logger.Log(Logger.LogType.WARNING, "Ignoring non-positive AutoStopAfter " + autoStopSeconds + " for " + GetType().Name + " < " + Name + " >");
+            }
+
             // Sprites are found by this object's name plus a fixed suffix. The smoke effect may be
             // missing, and every later use of it checks for null, but the hand is used unchecked.
             _Hand = Get<AnimSprite>(Name + "-AnimTapHand");
@@ -79,7 +93,15 @@
 
 
         public override void Update(TimeSpan timeSinceLastUpdate)
-        {}
+        {
+            if (!_TimeLeft.HasValue)
+                return;
+
+            // Counts down only while an automatic stop is pending; Stop clears the countdown.
+            _TimeLeft = _TimeLeft.Value - timeSinceLastUpdate;
+            if (_TimeLeft.Value <= TimeSpan.Zero)
+                Stop();
+        }
 
         public void Start()
         {
@@ -87,6 +109,7 @@
                 return;
 
             _Playing = true;
+            _TimeLeft = _AutoStopAfter;
 
             if (_Effect != null)
             {
@@ -106,6 +129,7 @@
                 return;
 
             _Playing = false;
+            _TimeLeft = null;
 
             if (_Effect != null)
             {
@@ -120,6 +144,8 @@
 
         public void Reset()
         {
+            // A reset hand must not reappear through a later automatic stop.
+            _TimeLeft = null;
             if (_Effect != null)
                 _Effect.Visible = false;
             _Hand.Visible = false;
@@ -127,5 +153,6 @@
         }
 
         private bool _Playing;
+        private TimeSpan? _TimeLeft;
     }
 }
